The save-slot panel spells out slots 1, 2 and 3 by hand everywhere it deals with them: asking to delete a slot, filling the buttons, choosing which button gets focus and switching on the offsets. The same steps are repeated with only the number changed, so a fix to one slot can easily miss the others. Please have each of these rules stated once, with a single place that says which button belongs to which slot. Nothing a player or caller sees should change, and the existing public methods and button fields must keep their names.

The panel has three save slots, and nearly every operation on them is written out three times. DeleteSlot1, DeleteSlot2 and DeleteSlot3 each store a number in m_nCurrentSlot and open the same DeleteSave confirmation. UpdateSaveSlotButtons has six UpdateData calls, three for when the App has data and three for when it does not. SetSelectedObject uses a switch to turn a slot number into a button, and EnableSaveSlotOffsets sets the same flag on three fields in a row.

The common cause is that nothing in these places translates a slot number into a button except the switch inside SetSelectedObject, and that one is tied to assigning m_firstButton. Every other place therefore names the fields directly and cannot loop. Once that translation is a small method of its own, the rest collapses into one loop for filling, one loop for the offsets, and a single assignment for focus.

The obvious alternative is an array of the three buttons, built once in Awake. I decide against it because of when the fields get their values. The scene setup code adds the panel first and assigns m_cSaveSlotButton1 to m_cSaveSlotButton3 on it afterwards, so an array captured in Awake would probably hold three nulls for good. Replacing the public fields with a public array would avoid that, but that setup code and the tests use the field names. A lookup that reads the fields at the moment of the call keeps both working, so GetSaveSlotButton is a plain switch over 1, 2 and 3.

The lookup returns null for any other number. I want the callers to stay inside the range rather than rely on that null, so the number of slots becomes a constant, SAVE_SLOT_COUNT, set to 3. Both loops run from 1 up to and including it. Slot numbers stay one-based, because GetSaveSlotData is already called with 1, 2 and 3 and the delete methods store those same values.

Focus needs the most care. Today, when CurrentSaveSlot is 2, m_firstButton becomes m_cSaveSlotButton2; when it is 0, no case matches and m_firstButton keeps whatever it held. It would be tempting to assign whatever the lookup returns, but for 0 that would overwrite the old value with null and lose the previous focus target. With the range check, 2 still gives m_cSaveSlotButton2, while 0 fails the first comparison and leaves m_firstButton alone. The comment above that code, which says values other than 1 to 3 keep the previous button, remains true.

I also prefer the range check to testing the looked-up button for null. The two differ when a slot is valid but its field is unassigned: the present switch then stores that null in m_firstButton, whereas a null test would keep the old button. That is an odd state to be in, but a tidy-up has no business changing what happens there. The property is read once into a local, just as the switch reads it once now.

For filling the buttons, the two branches differ only in the argument, so the choice moves into the call itself. If the App returns data with an entry only for slot 1, the present code passes that entry to the first button and passes the other two whatever GetSaveSlotData(2) and GetSaveSlotData(3) return. The loop makes the same three calls with the same arguments, in the same order. If the App returns null, each button still receives null, because the conditional never touches GetSaveSlotData in that case. MainMenuController calls UpdateSaveSlotButtons without arguments, and that call is unaffected.

The three delete methods have to stay public, parameterless and under their present names. They look like handlers bound to buttons by name, though that is my inference and still has to be checked, and removing them in favour of one method with a parameter could break such bindings without any compile error. Each therefore becomes a single call into a private RequestDeleteSlot, which does the two steps. DeleteSlot3, for example, still leaves m_nCurrentSlot at 3 and then activates the DeleteSave confirmation.

The order inside that shared method matters. The existing comment in DeleteSlot1 explains that the slot must be recorded before the confirmation opens, because EraseSlot reads m_nCurrentSlot. At present only the first of the three methods carries that warning, although it applies to all of them. Moving it to the shared method puts it beside the only code that has to respect it.

EnableSaveSlotOffsets becomes a loop that sets m_offest.enabled to true on each button in turn. I keep the odd spelling of that member, since it belongs to the button and not to this panel. An unassigned button still fails with a null reference there, as it does now, and I do not add a guard, because hiding a miswired scene would be a change in behaviour.

I leave the cross-save button out of the lookup. It is a SaveSlotSelectionButton too, but it stands for no slot number, and including it would mean inventing a fourth slot that GetSaveSlotData and the focus rule would then have to exclude. The constant and the lookup describe only the three real slots, so the loops cannot reach the cross-save button by accident.

Tests should pin down the behaviour rather than the helpers. After UpdateSaveSlotButtons with data in slot 1 only, the first button should show its time and date text and the second should not. Calling SetSelectedObject outside cross save with CurrentSaveSlot at 1, 2 and 3 should choose the matching button, and a following call with 0 should keep the last choice; 3 and 0 are the values that would expose a wrong bound. Each delete method should leave its own number in m_nCurrentSlot by the time the confirmation opens. All of these expectations hold for the present code as well, which makes them a fair check that the simplification changes nothing.

@@ -11,6 +11,9 @@
 
 public class SaveSlotSelectionPanel : MainMenuPanel
 {
+	// Slots are numbered from 1 up to and including this value.
+	const int SAVE_SLOT_COUNT = 3;
+	
 	SaveSlotData m_cSaveSlots;
 	
 	public SaveSlotSelectionButton	m_cSaveSlotButton1;
@@ -121,21 +124,24 @@
 	
 	public void DeleteSlot1()
 	{
+		RequestDeleteSlot(1);
+	}
+	
+	public void DeleteSlot2()
+	{
+		RequestDeleteSlot(2);
+	}
+	
+	public void DeleteSlot3()
+	{
+		RequestDeleteSlot(3);
+	}
+	
+	void RequestDeleteSlot(int nSlot)
+	{
 		// The slot must be recorded before the confirmation opens, because EraseSlot reads
 		// m_nCurrentSlot.
-		m_nCurrentSlot = 1;
-		m_cMenuController.ActivateConfirmation(ConfirmationPanel.ConfirmationType.DeleteSave);
-	}
-	
-	public void DeleteSlot2()
-	{
-		m_nCurrentSlot = 2;
-		m_cMenuController.ActivateConfirmation(ConfirmationPanel.ConfirmationType.DeleteSave);
-	}
-	
-	public void DeleteSlot3()
-	{
-		m_nCurrentSlot = 3;
+		m_nCurrentSlot = nSlot;
 		m_cMenuController.ActivateConfirmation(ConfirmationPanel.ConfirmationType.DeleteSave);
 	}
 	
@@ -185,17 +191,9 @@
 		// this cached copy. With no data, all three buttons receive null.
 		m_cSaveSlots = App.getInstance().GetSaveSlotData();
 		
-		if(m_cSaveSlots != null)
-		{
-			m_cSaveSlotButton1.UpdateData(m_cSaveSlots.GetSaveSlotData(1));
-			m_cSaveSlotButton2.UpdateData(m_cSaveSlots.GetSaveSlotData(2));
-			m_cSaveSlotButton3.UpdateData(m_cSaveSlots.GetSaveSlotData(3));
-		}
-		else
-		{		
-			m_cSaveSlotButton1.UpdateData(null);
-			m_cSaveSlotButton2.UpdateData(null);
-			m_cSaveSlotButton3.UpdateData(null);
+		for(int nSlot = 1; nSlot <= SAVE_SLOT_COUNT; nSlot++)
+		{
+			GetSaveSlotButton(nSlot).UpdateData(m_cSaveSlots != null ? m_cSaveSlots.GetSaveSlotData(nSlot) : null);
 		}
 	}
 	
@@ -244,19 +242,10 @@
 		{
 			// Focus follows the App's current slot; any value other than 1 to 3 keeps the previous
 			// m_firstButton.
-			switch(App.getInstance().CurrentSaveSlot)
+			int nSlot = App.getInstance().CurrentSaveSlot;
+			if(nSlot >= 1 && nSlot <= SAVE_SLOT_COUNT)
 			{
-				case 1:
-				m_firstButton = m_cSaveSlotButton1;
-				break;
-					
-				case 2:
-				m_firstButton = m_cSaveSlotButton2;
-				break;
-					
-				case 3:
-				m_firstButton = m_cSaveSlotButton3;
-				break;
+				m_firstButton = GetSaveSlotButton(nSlot);
 			}
 			
 			EnableSaveSlotOffsets();
@@ -270,9 +259,10 @@
 	
 	void EnableSaveSlotOffsets()
 	{
-		m_cSaveSlotButton1.m_offest.enabled = true;
-		m_cSaveSlotButton2.m_offest.enabled = true;
-		m_cSaveSlotButton3.m_offest.enabled = true;
+		for(int nSlot = 1; nSlot <= SAVE_SLOT_COUNT; nSlot++)
+		{
+			GetSaveSlotButton(nSlot).m_offest.enabled = true;
+		}
 	}
 	
 	void EnableScrossSaveOffsets()
@@ -291,6 +281,24 @@
 		UpdateSaveSlotButtons();
 	}
 	
+	SaveSlotSelectionButton GetSaveSlotButton(int nSlot)
+	{
+		// The fields are read on each call, not stored in Awake, because they can be assigned
+		// after Awake has run. Any number other than 1 to 3 gives null.
+		switch(nSlot)
+		{
+			case 1:
+			return m_cSaveSlotButton1;
+				
+			case 2:
+			return m_cSaveSlotButton2;
+				
+			case 3:
+			return m_cSaveSlotButton3;
+		}
+		return null;
+	}
+	
 	bool SlotExists()
 	{
 		if(m_cSaveSlots != null)
